Every time manifold code asks the subsea adapter for the main product, a flowline material, a piping and valve cost factor, or one of the numeric design values held as properties (pressures, water depth, HIPPS length, GOR, liquid flow, oil density, gas molecular weight), the adapter searches the property collection by name again. The gas-oil ratio does it twice per read. Sizing and costing ask for these values repeatedly, so that work should not recur on one adapter. Results must stay live: a property value changed between two reads must still show in the second.

The adapter holds one QProperties collection, obtained once, and the comment on that field says that reads go through it by property name. The members I care about do exactly that: each getter indexes the collection with a string literal and then calls a typed conversion on what comes back. The conversion is necessary, because it produces the current value in the wanted unit. The search by name is not, once the adapter has already found that entry.

The clearest case is the gas-oil ratio. Its getter first looks up MainProduct, and then looks up either LGR or GOR depending on the answer. That is two searches for a single double, every time. The five piping and valve cost factors each search for a material code before mapping it, and the default gas lift material searches for the same GasLiftFlowlineMaterial name that the gas lift cost factor uses.

I treat these getters as a hot path by inference. A manifold calculation probably reads design pressure, water depth and the material factors for many items against the same adapter. I have no timings, so the claim I make is structural: repeated reads on one adapter stop repeating the search. How much that saves depends on how QProperties finds a name, which is worth profiling.

The tempting shortcut is to store the values themselves, either in the constructor or on first read. I reject it because it changes behaviour. Today a getter converts whatever the entry holds at that moment, so a user changing the water depth is seen by the next read. A stored double would go stale. What I want to keep is the entry, not its value, with the conversion still running on every read.

Finding all the entries in the constructor is the next candidate, and I do not like that either. Subsea creates an adapter from itself into a local variable, so some adapters may be short-lived and read only a few values. Eager binding would make each of them pay for sixteen searches up front, and a problem with one name would surface at construction rather than at the member that needs it. Binding on first read keeps the constructor as cheap as it is now.

So each of these values gets a nullable delegate field. The first read finds the entry, binds a reader to it, stores the reader and invokes it. Later reads invoke the stored reader. A small generic helper, BindEntry, takes the entry and a conversion and returns a parameterless delegate. Its entry type is inferred from the indexer, so the adapter takes on no further knowledge of how the collection types its entries, and the unit stays written beside the member that uses it.

Take an adapter whose MainProduct is false and whose LGR is 200 barrels per million standard cubic feet. At present, three reads of GasOilRatioScfPerBbl give 1e6 / 200 = 5,000 each time and perform six searches. With bound readers the three results are again 5,000, and there are two searches in total, both during the first read. If MainProduct has already been read through its own member, only the LGR search remains, since both go through the same reader.

Now let LGR change to 250 on that same entry after the third read. The present getter returns 1e6 / 250 = 4,000. The bound reader calls ToDouble on the entry again and also returns 4,000. If MainProduct then turns true, the branch is evaluated afresh, the getter moves to GOR, and GOR's reader is bound at that point because nothing has asked for it before. An LGR of zero still goes through the same floating-point division, so that outcome does not move.

This rests on one assumption: a name must keep leading to the same entry for as long as the adapter lives. The adapter already holds on to the collection itself, and the comment on it mentions a lock setter that goes through it by name, which only makes sense if entries are live objects rather than copies. That probably settles it. It still has to be checked that nothing in QProperties swaps an entry object under an existing name, for instance when a project is reloaded, because a bound reader would then follow the old one.

Failure timing needs care as well. If the indexer throws for a name, the assignment never completes, the field stays null, and the next read searches and throws again, as it does today. If the conversion throws, the reader is already stored, but it calls the conversion on each read, so the failure recurs for as long as the entry is in that state. The main product check still comes before the LGR or GOR search, so the order in which problems appear in that getter is preserved.

There is a small cost on the first read: a delegate and the object that carries the entry. An adapter used for exactly one read therefore does slightly more than now. I accept that, because the gain comes with repetition, and from the second read on there is no further allocation by the adapter. The conversion lambdas capture nothing, and ReadMaterial keeps its parameters out of its lambda so that a warm call does not create a closure.

I limit the scope to the numeric conversions, the flowline materials and MainProduct. Simple installation choices such as Diverless and Trawlprot stay as plain lookups, since they are probably consulted once to pick an option rather than inside a sizing loop, and a field for each would add clutter for little return. The comment on the collection has to change accordingly, because its present wording says that all reads go through the collection by name, which becomes true only of the first read for the bound members.

Threading is not something the adapter addresses today, and I add no lock. If two threads make the first read together, each may bind its own reader, and one overwrites the other. Provided the collection yields the same entry to both, the two readers are equivalent, so the worst result is a duplicated search. Whether entries themselves tolerate concurrent reads is unaffected by this.

A test should pin down freshness first: read the gas-oil ratio with an LGR of 200, change it to 250, and expect 5,000 and then 4,000 from one adapter, then flip MainProduct and expect the stored GOR. It should also change GasLiftFlowlineMaterial between reads and expect both the default gas lift material and the gas lift cost factor to follow, because they share a reader. If the collection can be observed in a test, counting searches over repeated reads would guard the actual purpose. Interface members, units and returned types are untouched, so manifold code needs no adjustment.

@@ -22,10 +22,31 @@
         /// </summary>
         private readonly Subsea _subseaComponent;
         /// <summary>
-        /// Property collection fetched once through IQTechnicalEngine. Reads and the lock setter
-        /// below all go through it by property name.
+        /// Property collection fetched once through IQTechnicalEngine. Entries are found in it by
+        /// property name: on the first read only for the members that keep a reader below, and on
+        /// every access for the others, including the lock setter.
         /// </summary>
         private readonly QProperties _subseaProperties;
+
+        // Readers for the values that manifold sizing and costing ask for repeatedly. Each is
+        // null until its first read, which finds the property entry by name and binds to it.
+        // They hold the entry and not its value, so a changed property shows in the next read.
+        private Func<bool> _mainProduct;
+        private Func<double> _hippsMinimumFlowlineLengthKm;
+        private Func<double> _wellheadShutInPressureBara;
+        private Func<PipeSize.Material> _productionMaterial;
+        private Func<PipeSize.Material> _waterInjectionMaterial;
+        private Func<PipeSize.Material> _gasInjectionMaterial;
+        private Func<PipeSize.Material> _testServiceMaterial;
+        private Func<PipeSize.Material> _gasLiftMaterial;
+        private Func<double> _designPressurePsig;
+        private Func<double> _liquidGasRatioBblPerMmScf;
+        private Func<double> _gasOilRatioScfPerBbl;
+        private Func<double> _waterDepthM;
+        private Func<double> _productionHCLiquidFlowBblPerDay;
+        private Func<double> _gasLiftTopOfRiserPressureBara;
+        private Func<double> _oilDensityApi;
+        private Func<double> _gasMolecularWeight;
 
         internal SubseaManifoldAdapter(Subsea component)
         {
@@ -45,7 +66,7 @@
         /// </summary>
         bool ISubseaManifoldAdapter.IsConfigurationProtected => _subseaComponent.IsConfigurationProtected;
 
-        bool ISubseaManifoldAdapter.MainProduct => _subseaProperties["MainProduct"].ToBoolean();
+        bool ISubseaManifoldAdapter.MainProduct => ReadMainProduct();
 
         bool ISubseaManifoldAdapter.DiverlessInstallation => _subseaProperties["Diverless"].ToBoolean();
 
@@ -54,10 +75,16 @@
         bool ISubseaManifoldAdapter.IsHippsSelected => _subseaProperties["Hipps"].ToBoolean();
 
         // Assumed units of km here
-        double ISubseaManifoldAdapter.HippsMinimumFlowlineLengthKm => _subseaProperties["HippsMinimumFlowlineLength"].ToDouble(QUnitID.Length_Kilometres);
+        double ISubseaManifoldAdapter.HippsMinimumFlowlineLengthKm
+            => (_hippsMinimumFlowlineLengthKm ?? (_hippsMinimumFlowlineLengthKm = BindEntry(
+                _subseaProperties["HippsMinimumFlowlineLength"],
+                entry => entry.ToDouble(QUnitID.Length_Kilometres))))();
 
         // Assumed units of Bara here
-        double ISubseaManifoldAdapter.WellheadShutInPressureBara => _subseaProperties["WellheadShutInPressure"].ToDouble(QUnitID.Pressure_Bars_absolute);
+        double ISubseaManifoldAdapter.WellheadShutInPressureBara
+            => (_wellheadShutInPressureBara ?? (_wellheadShutInPressureBara = BindEntry(
+                _subseaProperties["WellheadShutInPressure"],
+                entry => entry.ToDouble(QUnitID.Pressure_Bars_absolute))))();
 
         bool ISubseaManifoldAdapter.RetrievableModules => _subseaProperties["RetrievableModules"].ToBoolean();
 
@@ -74,27 +101,30 @@
         /// </summary>
         double ISubseaManifoldAdapter.ProductionPipingAndValveCostFactor
             => PipingAndValveMaterialCostFactor(
-                (PipeSize.Material)_subseaProperties["ProductionFlowlineMaterial"].ToInt());
+                ReadMaterial(ref _productionMaterial, "ProductionFlowlineMaterial"));
 
         double ISubseaManifoldAdapter.WaterInjectionPipingAndValveCostFactor
             => PipingAndValveMaterialCostFactor(
-                (PipeSize.Material)_subseaProperties["WaterInjectionFlowlineMaterial"].ToInt());
+                ReadMaterial(ref _waterInjectionMaterial, "WaterInjectionFlowlineMaterial"));
 
         double ISubseaManifoldAdapter.GasInjectionPipingAndValveCostFactor
             => PipingAndValveMaterialCostFactor(
-                (PipeSize.Material)_subseaProperties["GasInjectionFlowlineMaterial"].ToInt());
+                ReadMaterial(ref _gasInjectionMaterial, "GasInjectionFlowlineMaterial"));
 
         double ISubseaManifoldAdapter.TestServicePipingAndValveCostFactor
             => PipingAndValveMaterialCostFactor(
-                (PipeSize.Material)_subseaProperties["TestServiceFlowlineMaterial"].ToInt());
+                ReadMaterial(ref _testServiceMaterial, "TestServiceFlowlineMaterial"));
 
         double ISubseaManifoldAdapter.GasLiftPipingAndValveCostFactor
             => PipingAndValveMaterialCostFactor(
-                (PipeSize.Material)_subseaProperties["GasLiftFlowlineMaterial"].ToInt());
+                ReadMaterial(ref _gasLiftMaterial, "GasLiftFlowlineMaterial"));
 
         SoilCondition ISubseaManifoldAdapter.SoilCondition => (SoilCondition)_subseaProperties["SoilCondition"].ToInt();
 
-        double ISubseaManifoldAdapter.DesignPressurePsig => _subseaProperties["DesignPressure"].ToDouble(QUnitID.Design_pressure_Pounds_per_square_inch_gauge);
+        double ISubseaManifoldAdapter.DesignPressurePsig
+            => (_designPressurePsig ?? (_designPressurePsig = BindEntry(
+                _subseaProperties["DesignPressure"],
+                entry => entry.ToDouble(QUnitID.Design_pressure_Pounds_per_square_inch_gauge))))();
 
         double ISubseaManifoldAdapter.GasOilRatioScfPerBbl
         {
@@ -103,17 +133,24 @@
                 // A false MainProduct switches to 1e6 / LGR, turning bbl per MMscf into scf per
                 // bbl: an LGR of 200 gives 5,000 scf/bbl. Otherwise the stored GOR is read in
                 // scf/bbl.
-                if (!_subseaProperties["MainProduct"].ToBoolean())
+                if (!ReadMainProduct())
                 {
-                    var lgr = _subseaProperties["LGR"].ToDouble(QUnitID.Liquid_gas_ratio_Barrels_per_million_standard_cubic_feet);
+                    var lgr = (_liquidGasRatioBblPerMmScf ?? (_liquidGasRatioBblPerMmScf = BindEntry(
+                        _subseaProperties["LGR"],
+                        entry => entry.ToDouble(QUnitID.Liquid_gas_ratio_Barrels_per_million_standard_cubic_feet))))();
                     return 1e6 / lgr;
                 }
 
-                return _subseaProperties["GOR"].ToDouble(QUnitID.Gas_oil_ratio_Standard_cubic_feet_per_barrel);
+                return (_gasOilRatioScfPerBbl ?? (_gasOilRatioScfPerBbl = BindEntry(
+                    _subseaProperties["GOR"],
+                    entry => entry.ToDouble(QUnitID.Gas_oil_ratio_Standard_cubic_feet_per_barrel))))();
             }
         }
 
-        double ISubseaManifoldAdapter.WaterDepthM => _subseaProperties["WaterDepth"].ToDouble(QUnitID.Length_Metres);
+        double ISubseaManifoldAdapter.WaterDepthM
+            => (_waterDepthM ?? (_waterDepthM = BindEntry(
+                _subseaProperties["WaterDepth"],
+                entry => entry.ToDouble(QUnitID.Length_Metres))))();
 
         /// <summary>
         /// Reads the same property entry whose lock flag the next member gets and sets.
@@ -143,18 +180,25 @@
         /// </summary>
         double ISubseaManifoldAdapter.GrossLiquidFlowBblPerDay
             => _subseaComponent.GrossLiquidsFlowrateFromHCLiquidFlowrate(
-                _subseaProperties["ProductionHCLiquidFlow"].ToDouble(QUnitID.Liquid_volume_flow_Barrels_per_day));
+                (_productionHCLiquidFlowBblPerDay ?? (_productionHCLiquidFlowBblPerDay = BindEntry(
+                    _subseaProperties["ProductionHCLiquidFlow"],
+                    entry => entry.ToDouble(QUnitID.Liquid_volume_flow_Barrels_per_day))))());
 
         /// <summary>
         /// Reads the GasLiftTopOfRiserPressure property in bara.
         /// </summary>
         double ISubseaManifoldAdapter.GasLiftPressureAtTieInPointBara
-            => _subseaProperties["GasLiftTopOfRiserPressure"].ToDouble(QUnitID.Pressure_Bars_absolute);
+            => (_gasLiftTopOfRiserPressureBara ?? (_gasLiftTopOfRiserPressureBara = BindEntry(
+                _subseaProperties["GasLiftTopOfRiserPressure"],
+                entry => entry.ToDouble(QUnitID.Pressure_Bars_absolute))))();
 
         PipeSize.Material ISubseaManifoldAdapter.DefaultGasLiftMaterial
-            => (PipeSize.Material)_subseaProperties["GasLiftFlowlineMaterial"].ToInt();
-
-        double ISubseaManifoldAdapter.OilDensity_API => _subseaProperties["OilDensity"].ToDouble(QUnitID.Liquid_density_Degrees_API);
+            => ReadMaterial(ref _gasLiftMaterial, "GasLiftFlowlineMaterial");
+
+        double ISubseaManifoldAdapter.OilDensity_API
+            => (_oilDensityApi ?? (_oilDensityApi = BindEntry(
+                _subseaProperties["OilDensity"],
+                entry => entry.ToDouble(QUnitID.Liquid_density_Degrees_API))))();
 
         double ISubseaManifoldAdapter.Co2Content_pct => _subseaComponent.Adapter.Co2Content_pct;
 
@@ -202,7 +246,10 @@
 
         bool ISubseaManifoldAdapter.WellGasLift => _subseaProperties["GasLiftService"].ToBoolean();
 
-        double ISubseaManifoldAdapter.GasMolecularWeight => _subseaProperties["GasMW"].ToDouble(QUnitID.Dimensionless_Dimensionless);
+        double ISubseaManifoldAdapter.GasMolecularWeight
+            => (_gasMolecularWeight ?? (_gasMolecularWeight = BindEntry(
+                _subseaProperties["GasMW"],
+                entry => entry.ToDouble(QUnitID.Dimensionless_Dimensionless))))();
 
         /// <summary>
         /// Hands the manifold to the component's umbilical distance calculation unchanged.
@@ -211,6 +258,38 @@
             _subseaComponent.GetUmbilicalDistanceToTieBack_km(manifold);
 
         // Helpers
+
+        /// <summary>
+        /// Shared by the MainProduct member and the gas-oil ratio, which branches on it.
+        /// </summary>
+        private bool ReadMainProduct()
+            => (_mainProduct ?? (_mainProduct = BindEntry(
+                _subseaProperties["MainProduct"],
+                entry => entry.ToBoolean())))();
+
+        /// <summary>
+        /// Reads a flowline material code through the given reader, binding it on first use. The
+        /// int-to-enum cast accepts any stored integer without checking it.
+        /// </summary>
+        private PipeSize.Material ReadMaterial(ref Func<PipeSize.Material> reader, string propertyName)
+        {
+            // The lambda must not capture a parameter, or every call would allocate a closure.
+            if (reader == null)
+            {
+                reader = BindEntry(
+                    _subseaProperties[propertyName],
+                    entry => (PipeSize.Material)entry.ToInt());
+            }
+
+            return reader();
+        }
+
+        /// <summary>
+        /// Ties a conversion to one property entry. The conversion runs each time the returned
+        /// reader is invoked, so the result always reflects what the entry holds at that moment.
+        /// </summary>
+        private static Func<TValue> BindEntry<TEntry, TValue>(TEntry entry, Func<TEntry, TValue> read)
+            => () => read(entry);
 
         private static double PipingAndValveMaterialCostFactor(PipeSize.Material material)
         {
